Message boxes that are open at the same time get in each other's way. The answer and the title of the box being shown are shared by all of them. One box can therefore return another's button, lose its 30-second timeout or be dropped early, and a foreign window with the same title can be told to close. Each call to Show should return only its own box's answer or default, and only that box should time out. A label list the caller passes in should stay untouched. Untitled boxes keep waiting for an answer, and specialised boxes built on this class keep working.

The six-argument Show with a caption keeps its whole state in two static fields. It presets Result to defButton, puts the title into currentMsgBoxCaption, starts a thread on ShowSTA and waits for it. The click handler writes the static Result as well, and Show returns whatever that field holds at the end. This is sound for exactly one box at a time, and nothing in the method enforces that.

Overlap is easy to reach, because every box gets its own thread and Show is a public static method that any thread may call. I know that modules, forms and a sequence commander in the program all open boxes through it. Whether two of them really overlap in practice still has to be checked, but a module working in the background probably can raise an error box while a question is open.

Take box A titled "Export" with defButton 1 and box B titled "Record" with defButton 2, opened shortly after. Result goes to 1, then to 2. The user clicks the third button in A, so Result becomes 3, and A's Show returns 3. If B then closes without a click, its Show also returns 3, although its default is 2. With the state kept per box, A returns 3 and B returns 2, whatever the order.

The title does similar damage. When A finishes, its finally block sets currentMsgBoxCaption to an empty string while B is still open. B's timer tick then returns without searching for a window, so B no longer times out. B's wait loop meanwhile looks for a window with an empty title, and if it finds none it aborts B's thread under the user's hands.

Even a lone box is not safe, because the search goes by title alone. If some other top-level window carries the same title, FindWindowByCaption may return that window, and the 30-second timer then posts WM_CLOSE to it. One caller passes a settings name as the caption, so a clash with another window is not far-fetched. A window handle identifies the box itself, a title does not.

I consider a lock around Show that lets only one box exist at a time. It would cure the shared fields, but it makes a second caller wait for an unrelated answer, and it leaves the title clash as it is. Marking the statics as per-thread does not work either, since the click is handled on the box thread and the result is read on the caller's thread. The state has to belong to the call.

So I introduce a private class BoxRun that derives from Par. It carries the arguments like any Par and adds the answer, the window handle and the close timer. Deriving is handy because ShowSTA and Init keep taking a Par, and the thread start still passes a single object. Show then shrinks to creating a BoxRun and returning the outcome of its Run method, inside which the waiting now happens.

The click handler asks whether its par is a BoxRun. If so, the clicked number goes into that object's Answer; otherwise it goes into the static Result as now. That second branch matters, since GenericMessageBox derives from this class, creates plain Par objects and uses currentMsgBoxCaption, OnCloseMessageBox and FindWindowByCaption itself. I therefore keep all these members with their signatures. Plain boxes simply stop writing to the shared fields, so they no longer disturb a derived box either. Two derived boxes open together would still share them, and that is a matter for that class.

For the timeout I use a DispatcherTimer created on the box thread, which calls Close on its own window. The tick and a click run on the same thread one after the other, so there is no race between them. It keeps ticking every 30 seconds until the box reports Closed, just as the present timer fires repeatedly until it is disposed. The period now starts when the window handle is created instead of just before the thread starts, a shift too small to matter.

Untitled boxes need a deliberate decision. Today the tick does nothing when the caption is empty, so a box without a title stays until somebody answers it. Several overloads pass an empty title, and callers may well rely on such a question not answering itself. I keep that rule by starting the timer only when caption is neither null nor empty, and I say so in a comment, because otherwise it looks like an oversight.

The wait loop keeps its rhythm of 5 seconds first and 1 second afterwards, and it still aborts the thread when the window is gone but the thread is not. Only the test changes: it asks IsWindow about the recorded handle. Before the window exists the handle is zero, which counts as missing, so a box that fails to appear within the first 5 seconds is given up as before. When the box closes, the handle goes back to zero, so a reused handle value cannot fool the loop.

The handle is recorded in SourceInitialized, so BoxRun has to subscribe before that event is raised. ShowSTA calls setOwner before ShowDialog, and that helper may probably force the handle into existence already. I attach the run before that call to be on the safe side. The answer and the handle are written on the box thread and read by the waiting caller, and after an abort there is no completed Join to order the two, so both go through a small lock.

There is one more piece of sharing in DisplayButtons. For an empty list it adds "OK" to the very list it receives and then calls itself. Two boxes given the same empty list can both see a count of 0 and both add, after which the recursion may find two labels and show two OK buttons. Calling itself with a fresh list containing only "OK" removes this, and the caller's list stays empty instead of coming back with an entry.

A test should open two titled boxes from two threads with different defaults, click in one and close the other, and check that each call returns its own number. It should also open an unrelated window with the same title and check that it survives the timeout, that the surviving box of a pair still closes after its 30 seconds, and that an untitled box does not. Passing an empty list and finding it still empty afterwards covers the labels. A derived box should be exercised once too, since it depends on the static path.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message window with a text, up to four labelled buttons and an optional system
  * icon, and returns the number of the button pressed. Every static Show overload fills in defaults
- * and ends in the six-argument one, which runs ShowSTA on a separate STA thread. ShowSTA builds
- * the window from a Par and blocks in ShowDialog. A click goes through Button_Click and
- * OnButtonClick into the static Result and closes the window. The caller waits on that thread and
- * aborts it once no window with the caption exists, while a 30-second timer posts WM_CLOSE;
- * closing without a click leaves Result at the default button.
+ * and ends in the six-argument one, which creates a BoxRun and runs ShowSTA on a separate STA
+ * thread. ShowSTA builds the window from that BoxRun and blocks in ShowDialog. A click goes through
+ * Button_Click and OnButtonClick into the answer of the BoxRun and closes the window. The caller
+ * waits on that thread and aborts it once the window of this box is gone, while a 30-second timer
+ * on the box thread closes a titled box; closing without a click leaves the answer at the default
+ * button. Boxes shown at the same time share nothing. The static Result, the static caption and
+ * OnCloseMessageBox serve derived boxes that start from a plain Par.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 
@@ -47,14 +51,15 @@
       internal delegate void EventHandler(object sender, EventArgs args);
 
       /// <summary>
-      /// Static, so every box shares it. Show presets it to the default button, and
-      /// MessageBox_OnButtonClick overwrites it on a click.
+      /// Static, so all derived boxes that start from a plain Par share it.
+      /// MessageBox_OnButtonClick overwrites it on a click in such a box. Boxes opened by Show keep
+      /// their answer in their own BoxRun and leave this field alone.
       /// </summary>
       protected static int Result = 0;
       internal event EventHandler OnButtonClick;
       /// <summary>
-      /// Title of the box currently shown. The wait loop and the close timer find the window by it,
-      /// and an empty value means none is active.
+      /// Title by which OnCloseMessageBox finds the window of a derived box. An empty value means
+      /// none is active. Show does not use it, because a BoxRun knows its window by handle.
       /// </summary>
       protected static string currentMsgBoxCaption = string.Empty;
 
@@ -68,6 +73,10 @@
       // Declare the PostMessage API function to send messages to a window  
       [DllImport("user32.Dll")]
       protected static extern int PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+      // Declare the IsWindow API function to check whether a window handle still exists
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool IsWindow(IntPtr hWnd);
       private const uint WM_CLOSE = 16; // WM_CLOSE is sent to close the window  
 
       /// <summary>
@@ -108,10 +117,19 @@
 
       /// <summary>
       /// Subscribed in Init, so only boxes built from a Par store the result and close on a click.
+      /// A box opened by Show answers to its own BoxRun, any other one to the static Result.
       /// </summary>
       private void MessageBox_OnButtonClick(object sender, EventArgs args)
       {
-        Result = args.Result;
+        BoxRun run = par as BoxRun;
+        if (run != null)
+        {
+          run.Answer = args.Result;
+        }
+        else
+        {
+          Result = args.Result;
+        }
         Close();
       }
 
@@ -189,8 +207,9 @@
 
       /// <summary>
       /// Shows one button per label, e.g. ["Yes","No"] shows Button1 and Button2 and focuses
-      /// Button2 only when defButton is 2 or more. A null or empty list gets "OK" added to the list
-      /// passed in, and the method calls itself once with that single label.
+      /// Button2 only when defButton is 2 or more. For a null or empty list the method calls itself
+      /// once with a fresh list that holds only "OK". The list passed in is never changed, because
+      /// it belongs to the caller and may be in use by another box.
       /// </summary>
       private void DisplayButtons(List<string> btnLabels, int defButton)
       {
@@ -202,8 +221,7 @@
         switch (btnLabels.Count)
         {
           case 0:
-            btnLabels.Add("OK");
-            DisplayButtons(btnLabels, defButton);
+            DisplayButtons(new List<string>() { "OK" }, defButton);
             break;
           case 1:
             Button1Text = btnLabels[0];
@@ -388,51 +406,9 @@
 
       public static int Show(object owner, string message, string caption, List<string> btnLabels, MessageBoxImage image, int defButton)
       {
-        // If the box closes without a button click, e.g. by the timer, the thread abort or the
-        // window's own close button, this preset is what Show returns.
-        Result = defButton;
-        System.Timers.Timer timer = null;
-        try
-        {
-          currentMsgBoxCaption = caption;
-          // Raises OnCloseMessageBox every 30 seconds until it is disposed in finally.
-          timer = new System.Timers.Timer(TimeSpan.FromMilliseconds(30000).TotalMilliseconds);
-          timer.Elapsed += OnCloseMessageBox;
-          timer.Enabled = true;
-          // WPF windows need an STA thread, so the window lives on this new thread while the
-          // caller only waits.
-          Thread showWindow = new System.Threading.Thread(ShowSTA);
-          showWindow.SetApartmentState(ApartmentState.STA);
-          showWindow.Start(new Par(owner, caption, message, btnLabels, image, defButton));
-          /// try to wait until ShowSTA is finished
-          ///    but abort as soon as there is no longer a msgbox available   => auto-hide feature
-          ///        as the thread won't abort because waiting for the box to get closed
-          ///    after 30s close the box in any case (if at all)
-          for(int timeout = 5000; !showWindow.Join(timeout); timeout = 1000)
-          {
-            // After the first 5-second wait, and after each later 1-second wait, a missing window
-            // with this title means the box is gone, so the thread is aborted and waiting stops.
-            if (FindWindowByCaption(IntPtr.Zero, currentMsgBoxCaption) == IntPtr.Zero)
-            {
-              showWindow.Abort();
-              break;
-            }
-          }
-        }
-        catch { }
-        finally
-        {
-          // Clearing the caption first makes any timer tick still running return without searching
-          // for a window.
-          currentMsgBoxCaption = string.Empty;
-          if (null != timer)
-          {
-            timer.Enabled = false;
-            timer.Dispose();
-            timer = null;
-          }
-        }
-        return Result;
+        // Everything that belongs to this box, its answer included, lives in its own BoxRun, so
+        // boxes shown at the same time cannot disturb each other.
+        return new BoxRun(owner, caption, message, btnLabels, image, defButton).Run();
       }
 
       /// <summary>
@@ -441,6 +417,8 @@
       protected Par par { get; set; }
 
       /// <summary>
+      /// Timer handler for derived boxes that run a System.Timers timer of their own; boxes opened
+      /// by Show are closed by their BoxRun instead.
       /// Runs on a timer thread, so it closes the window through the Win32 message queue instead of
       /// touching the WPF object. FindWindow with a zero class pointer matches by title alone.
       /// </summary>
@@ -470,6 +448,13 @@
               {
                   SizeToContent = SizeToContent.WidthAndHeight
               };
+          // Attach first: setting the owner may already create the window handle, and the BoxRun
+          // must not miss that moment.
+          BoxRun run = p as BoxRun;
+          if (run != null)
+          {
+            run.Attach(msgBox);
+          }
           SmartFrame.WPF.Controls.AppHelpers.setOwner(msgBox, null);
           msgBox.ShowDialog();
         }
@@ -503,6 +488,135 @@
         }
     }
 
+      /// <summary>
+      /// A single call of Show. It carries the arguments like any Par and also owns what belongs to
+      /// this one box only: the window handle, the close timer and the answer.
+      /// </summary>
+      private class BoxRun : Par
+      {
+        // The first wait leaves time to bring the window up, the later ones only poll.
+        private const int FirstWaitMs = 5000;
+        private const int PollWaitMs = 1000;
+        private const int AutoCloseMs = 30000;
+
+        // Guards handle and answer, which the box thread writes and the caller of Show reads.
+        private readonly object sync = new object();
+        private IntPtr handle = IntPtr.Zero;
+        private int answer;
+
+        // Used on the box thread only.
+        private MessageBox box = null;
+        private DispatcherTimer closeTimer = null;
+
+        public BoxRun(object owner, string caption, string message, List<string> btnLabels, MessageBoxImage image, int defButton)
+          : base(owner, caption, message, btnLabels, image, defButton)
+        {
+          // If the box closes without a button click, e.g. by the timer, the thread abort or the
+          // window's own close button, this preset is what Show returns.
+          answer = defButton;
+        }
+
+        /// <summary>
+        /// Number of the clicked button, or the default button as long as nothing is clicked.
+        /// </summary>
+        public int Answer
+        {
+          get { lock (sync) { return answer; } }
+          set { lock (sync) { answer = value; } }
+        }
+
+        /// <summary>
+        /// Shows the box on its own thread, waits until it is gone and returns the answer.
+        /// </summary>
+        public int Run()
+        {
+          try
+          {
+            // WPF windows need an STA thread, so the window lives on this new thread while the
+            // caller only waits.
+            Thread showWindow = new System.Threading.Thread(ShowSTA);
+            showWindow.SetApartmentState(ApartmentState.STA);
+            showWindow.Start(this);
+            // Normally the thread ends with the box. If the window is missing although the thread
+            // still runs, the box is gone, so the thread is aborted and waiting stops.
+            for (int timeout = FirstWaitMs; !showWindow.Join(timeout); timeout = PollWaitMs)
+            {
+              if (!HasWindow())
+              {
+                showWindow.Abort();
+                break;
+              }
+            }
+          }
+          catch { }
+          return Answer;
+        }
+
+        /// <summary>
+        /// Connects this run with its window. Called on the box thread before the window handle
+        /// exists.
+        /// </summary>
+        public void Attach(MessageBox msgBox)
+        {
+          box = msgBox;
+          box.SourceInitialized += Box_SourceInitialized;
+          box.Closed += Box_Closed;
+        }
+
+        /// <summary>
+        /// False before the window is created and after it is closed.
+        /// </summary>
+        private bool HasWindow()
+        {
+          lock (sync)
+          {
+            return handle != IntPtr.Zero && IsWindow(handle);
+          }
+        }
+
+        private void SetHandle(IntPtr hWnd)
+        {
+          lock (sync)
+          {
+            handle = hWnd;
+          }
+        }
+
+        private void Box_SourceInitialized(object sender, System.EventArgs e)
+        {
+          SetHandle(new WindowInteropHelper(box).Handle);
+
+          // A box without a title has no timeout, it stays until the user answers it.
+          if (string.IsNullOrEmpty(caption))
+          {
+            return;
+          }
+
+          // Ticks on the box thread, so it can close the window directly and never runs at the
+          // same time as a button click.
+          closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+          closeTimer.Interval = TimeSpan.FromMilliseconds(AutoCloseMs);
+          closeTimer.Tick += CloseTimer_Tick;
+          closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
+          box.Close();
+        }
+
+        private void Box_Closed(object sender, System.EventArgs e)
+        {
+          if (closeTimer != null)
+          {
+            closeTimer.Stop();
+            closeTimer = null;
+          }
+          // Windows may reuse the handle value for another window, so it is forgotten here.
+          SetHandle(IntPtr.Zero);
+        }
+      }
+
       #endregion static interface
     }
 }
